The limit of 36 poses per film is described wrongly when a request is refused. The validation texts for the number of poses say it must be less than 36, yet 36 itself is accepted. When a film would overflow, the refusal is given how many rows the film has, although the limit is measured from its highest pose, so the figures do not add up for a film with gaps. Both refusals should state the limit actually applied, so that users can correct their request. Which requests are accepted must not change.

Two checks guard the number of poses here, and both decide correctly while explaining themselves badly. The first is the pair of integer rules on NumeroPoses, with a minimum of 1 and a maximum of 36. The second is the check in IncluirSequencia, which adds the requested poses to the last stored pose and refuses when the sum is greater than 36. I want to keep both decisions exactly as they are and correct what they tell the user.

The rule texts are the plainer fault. Both say the number must be greater than 0 and less than 36, but the maximum rule is set to 36, and the comment above them already notes that this value is accepted. Someone who enters 37, reads the text and obeys it literally goes down to 35 and loses a pose the film could hold. The code leaves no doubt about which side is wrong: the overflow check also lets a sum of exactly 36 through, so the bound is inclusive in both places and the wording is what has to move.

The overflow refusal is subtler. IncluirSequencia reads a row count into totalSequencia, and only if that is above zero does it read the highest pose into ultimaPose. The comparison and the excess both use ultimaPose, yet the exception text is formatted with the film number, totalSequencia and the excess. So the middle figure does not belong to the sum that caused the refusal. While a film's poses run from 1 without gaps the two numbers coincide, which is why the slip is easy to miss.

A film with a gap shows it. Suppose the only stored row is pose 30 and the user asks for 7 more. The count is 1, the last pose is 30, and 30 plus 7 is 37, so the request is refused. Today the message receives 1 and an excess of 1, and a reader cannot see why 1 existing and 7 new should exceed 36. With the change it receives 30 and an excess of 1, and the arithmetic closes: 30 plus 7 is one more than 36.

The opposite repair would be to measure the limit from the row count, so that the figure already shown becomes the right one. I reject that. The last pose is also what IncluirSequencia hands on to ControleFilme as the starting point, so new poses are probably numbered after it. Counting rows would let the film in my example take 35 more poses starting after 30, far past the end of the film. The highest pose is the correct basis, and only the reported value is wrong.

The count still has a job, because it decides whether the highest pose is read at all. I keep that condition and the order of the two reads, but confine them to a private ObterUltimaPose that returns only the last pose, or zero for a film without rows. The count is then out of reach where the message is built, so the two numbers cannot be swapped again by accident. I would not drop the count, since asking for the highest pose of a film with no rows may well not return a usable zero.

The comparison moves into a private VerificarLimitePoses, which computes the excess once and returns when it is zero or less. That is the same boundary as before: a sum of 36 gives an excess of 0 and passes, while a sum of 37 gives 1 and throws. The exception type and the message resource stay the same, as do the first and third values given to it. The check still runs ahead of the call that inserts, so a refused request stores nothing.

The number 36 currently stands in the maximum rule, twice in the wording, and again in the comparison and the excess. I give it one name, the constant MaximoPoses, and let the rule, the text and the overflow check all draw on it. The two rules also share a single message, since they describe the same range and should never disagree. The new text keeps its opening and ends by saying less than or equal to 36. The minimum stays a literal 1, because the phrase about being greater than 0 was always true.

For the plain boundary values, an empty film with 36 poses passes today and passes afterwards: the rule allows 36, the last pose is 0, and the excess is 0. With 37 the object is invalid, so IncluirSequencia throws InvalidOperationException before it looks at the film at all. That happens both before and after; what differs is the sentence carried inside it, which now names 36 as allowed. A value of 0 breaks the minimum rule as it does now and gets the same corrected sentence.

Callers do read these messages. Existing tests set 37 poses and take the text of the InvalidOperationException, and set 32 poses and take the text of the DatabaseValidationException. If the first compares the complete old wording, its expectation has to follow, as that wording is precisely what is being corrected. The second should be unaffected as long as its film was filled from pose 1 without gaps, because then the count and the last pose are the same number.

One thing outside this logic still needs a look: the text behind MensagemErro.ExcessoNumeroFilme. Its second placeholder probably speaks of poses already on the film, which suits the last pose well enough. If it speaks strictly of a quantity of records, the resource sentence should be reworded to match. I also leave alone the window between the check and the inserts, which the comment after the check already admits; closing it is a matter for the insert itself, not for the wording of a refusal.

Tests should pin down the gap case first: one stored row at pose 30, a request for 7, and a message that carries 30 and 1 instead of 1 and 1. Next to it belongs a request for 6 on the same film, which must get through because it ends exactly at 36. For the rules, 36 should leave the object valid, while 0 and 37 should each yield the text that includes 36 in the range. I also document the range on NumeroPoses and both exceptions on IncluirSequencia, so that the inclusive limit is written down where callers look.

@@ -43,6 +43,11 @@
         private string _numeroFilme = string.Empty;
         private int _numeroPoses;
 
+        /// <summary>
+        /// Última pose que um filme comporta (limite inclusivo)
+        /// </summary>
+        private const int MaximoPoses = 36;
+
 
 	    private Guid _idValue = Guid.NewGuid();
 		#endregion
@@ -70,6 +75,9 @@
             }
 		}
 
+        /// <summary>
+        /// Quantidade de poses a incluir no filme, de 1 a 36, inclusive
+        /// </summary>
         public int NumeroPoses
 		{
             get { return _numeroPoses; }
@@ -127,6 +135,36 @@
 		#region Métodos Especiais
 
         /// <summary>
+        /// Obtém a última pose cadastrada para o filme
+        /// </summary>
+        /// <returns>Número da última pose, ou zero quando o filme ainda não tem poses</returns>
+        private int ObterUltimaPose()
+        {
+            // The row count only tells whether there is a highest pose to read. It is not the
+            // highest pose itself: a film with gaps has fewer rows than its last pose number.
+            int totalSequencia = ControleFilmeViewListInfo.GetByNumeroFilmeCount(_numeroFilme);
+            if (totalSequencia > 0)
+                return ControleFilmeViewListInfo.GetUltimoNumeroFilme(_numeroFilme);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Recusa a inclusão quando as novas poses ultrapassam o limite do filme
+        /// </summary>
+        /// <param name="ultimaPose">Última pose já cadastrada para o filme</param>
+        private void VerificarLimitePoses(int ultimaPose)
+        {
+            // E.g. last pose 30 plus 6 new gives 36 and is accepted; 7 new gives 37, an excess of 1.
+            int excesso = ultimaPose + _numeroPoses - MaximoPoses;
+            if (excesso <= 0)
+                return;
+
+            // The message gets the same last pose the excess was computed from.
+            throw new DatabaseValidationException(string.Format(MensagemErro.ExcessoNumeroFilme, _numeroFilme, ultimaPose, excesso));
+        }
+
+        /// <summary>
         /// Métodos e regras de validação de negócio customizadas
         /// </summary>
         private void AddCustomRules()
@@ -141,9 +179,10 @@
         {
             ValidationRules.AddRule(CommonRules.StringRequired, "NumeroFilme", "O campo 'Número Filme' é obrigatório");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("NumeroFilme", 20, "O número do filme não pode exceder 20 caracteres"));
-            // Both messages say "less than 36", but the maximum rule accepts exactly 36.
-            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("NumeroPoses", 1, "O número de poses deve ser maior que 0 e menor que 36"));
-            ValidationRules.AddRule(CommonRules.IntegerMaxValue, new CommonRules.IntegerMaxValueRuleArgs("NumeroPoses", 36, "O número de poses deve ser maior que 0 e menor que 36"));
+            // Both rules describe the same range, whose upper limit is inclusive.
+            string mensagemPoses = string.Format("O número de poses deve ser maior que 0 e menor ou igual a {0}", MaximoPoses);
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("NumeroPoses", 1, mensagemPoses));
+            ValidationRules.AddRule(CommonRules.IntegerMaxValue, new CommonRules.IntegerMaxValueRuleArgs("NumeroPoses", MaximoPoses, mensagemPoses));
 		}
 
         /// <summary>
@@ -157,7 +196,12 @@
         /// <summary>
         /// Método para incluir controles de filmes 
         /// </summary>
-        /// <returns></returns>
+        /// <param name="empresaId">Identificador da empresa</param>
+        /// <returns>Resultado da inclusão das poses</returns>
+        /// <exception cref="InvalidOperationException">Alguma regra de validação não foi atendida</exception>
+        /// <exception cref="DatabaseValidationException">
+        /// As novas poses, contadas a partir da última já cadastrada, ultrapassam o limite do filme
+        /// </exception>
         public bool IncluirSequencia(Guid empresaId)
         {
             // Rule failures are joined, one per line, into the exception message instead of being
@@ -171,19 +215,10 @@
 
                 throw new InvalidOperationException(string.Format(MensagemErro.ObjetoInvalido, mensagem.ToString()));
             }
-            int totalSequencia = 0;
-            int ultimaPose = 0;
-            // Counts existing rows for this film; only when some exist is the highest pose number
-            // read, otherwise the run starts after zero.
-            totalSequencia = ControleFilmeViewListInfo.GetByNumeroFilmeCount(_numeroFilme);
-            if (totalSequencia > 0) 
-                ultimaPose = ControleFilmeViewListInfo.GetUltimoNumeroFilme(_numeroFilme);
-            
-
-            // The film holds at most 36 poses; e.g. last pose 30 plus 7 new gives 37 and is
-            // refused before anything is inserted.
-            if ((ultimaPose + _numeroPoses) > 36)
-                throw new DatabaseValidationException(string.Format(MensagemErro.ExcessoNumeroFilme, _numeroFilme, totalSequencia, (ultimaPose + _numeroPoses - 36)));
+            int ultimaPose = ObterUltimaPose();
+
+            // An excess is refused before anything is inserted.
+            VerificarLimitePoses(ultimaPose);
             // The check and the inserts are separate calls, so another caller adding poses in
             // between is not seen here.
             return ControleFilme.IncluirSequencia(NumeroFilme, NumeroPoses, empresaId, ultimaPose);
